When the declared dependencies of the queued commands form a loop, the invoker only says that a cyclic dependency exists between commands. It does not say which commands are involved, so whoever wired them up has to trace every dependency by hand, and a second, unrelated loop only surfaces after the first is fixed.

The failure should name the commands in the loop, in order, with their type and Id, and loops that have no command in common should all be named at once. The exception type, its opening sentence and the execution order of loop-free commands must stay the same.

The sort is a recursive depth-first walk. Visit keeps a visiting set with the nodes on the current recursion path, and when it meets a node that is already in that set it throws InvalidOperationException with one fixed sentence saying that a cyclic dependency was found between commands. That sentence is correct, but it is all the caller gets. At the moment of the throw the code has the offending node in hand and the whole path on the call stack, and it passes on neither.

The cause is the data structure. A HashSet can answer whether a node is on the path, but not where, nor what came after it. Putting only the current node into the message would be a small improvement, yet it would name one member of the loop and leave the reader to find the rest. To name the loop I need the path in order, so the set becomes a list, and the loop is everything from the first position of the repeated node to the end of the list.

The second weakness is that the throw happens at the first loop. If two unrelated groups of commands each contain a mistake, the first failure hides the second. I therefore record the loop and return from that visit instead of throwing, let the walk cover the rest of the graph, and throw once in TopologicalSort when at least one loop has been recorded. The method either returns a proper order or throws, as it does today. The partial order built alongside a loop is never handed out.

Take commands A and B that need each other, C and D that need each other, and E that needs A, added in that order. Under the present lines the walk goes A, B, A and throws the single sentence, and nothing mentions C or D. Under the new lines the path is [A, B] when A comes up again, its position is 0, and the recorded loop is [A, B]. The walk then reaches C and D and records [C, D]. E finds A already visited and adds nothing. The message is the old sentence, then a line for loop 1 reading A, B, A, and a line for loop 2 reading C, D, C, each name followed by its Id.

The start position matters when the walk enters a loop from outside. Suppose X needs A, A needs B, B needs A, and X is added first. The path is [X, A, B] when A is met again, the position is 1, and GetRange takes two elements, A and B. X is left out, which is right, because X only depends on the loop and its declaration is not the one to fix. A command that lists its own Id gives position 0 on a path of one, and the message shows that command pointing to itself.

I have to be careful about what the report promises. A depth-first walk does not enumerate every possible loop. If A needs B and C, both of those need D, and D needs A, the walk records the loop through B, and when it later goes through C it finds D already visited and returns. The loop through C is not printed. What does hold is that every loop contains at least one dependency that closes a recorded loop, and a loop that shares no command with any other is always recorded itself. The comment in TopologicalSort states that limit so that nobody reads the list as exhaustive.

Listing every simple loop would be the alternative, and I reject it. Their number can grow exponentially in a dense graph, and overlapping loops usually share the one wrong declaration anyway. Another option is Kahn's algorithm, repeatedly taking commands that have no open dependencies. It detects that something is stuck, but what it leaves over also includes commands that merely depend on a loop, so it would still need a separate walk to name the loop. It could also produce a different order for commands that do not depend on each other.

That order is something I want to keep. Nodes are still started in the order of graph.Keys, dependencies are still followed in the order of the edge list, and a node is still appended after all of its dependencies. For A needing B and B needing C, the result is [C, B, A] under both the present and the new lines. When there is no loop, the new branch is never taken and no Cycles entry exists, so the sorted list comes back just as before.

One detail in the graph becomes relevant once loops are collected. The edges are a filter over the pending list, so if the same command instance is queued twice, it appears twice among the dependencies of whatever needs it. Today that is harmless, since the first bad visit throws and a good one marks the node as visited. With collection, a loop between B and a twice-queued A would be recorded twice if the walk starts at A. Distinct on the edges avoids that. It keeps the first occurrence of each command, so it does not disturb the order, and it uses the same default equality as the dictionary keys.

Visit already takes five parameters, and loop collection would make it six, all but the node passed through the recursion untouched. I group them in a small private nested class, SortState, which holds the graph, the visited set, the path, the recorded loops and the result. I prefer this to fields on the invoker because the state belongs to one sort, and a leftover path from an earlier call must not leak into the next. A fresh object per call gives that for free.

Searching the path with IndexOf is linear where the set lookup was constant. For a chain of n commands that is at most on the order of n squared comparisons, and building the graph already compares every command with every other. The number of commands in one transaction is probably small, so I do not keep a second set beside the list just for the lookup.

For the text, the existing Russian sentence stays as the first line, so anything that searches the message for it still matches. Code that compares the whole message for equality would notice the extra lines, and whether any does still has to be checked, though it seems unlikely. The type stays InvalidOperationException, so existing catch clauses keep working. A dedicated exception type carrying the loops as data would be possible, but nothing here suggests that a program reacts to individual loops, and the reader is a developer looking at an error.

Each command is shown as its type name plus its Id. The type name alone is ambiguous when several instances of one command class are queued, and the Id alone sends the reader searching. The first command is repeated at the end of the line, so the closing dependency is visible without explanation. The arrow has the same direction as the edges in the graph, from a command to the one it needs. The class is registered as a scoped ICommandInvoker, and everything new is private, so that registration and its consumers need no change.

Tests should pin several things: a two-command loop names both commands with their Ids in order; two separate loops both appear in one exception; a command leading into a loop is absent from the loop's line; a self-dependency is reported; a command queued twice does not duplicate a loop. Alongside those, a loop-free set with a shared dependency should still run in today's order. I would also assert that the message starts with the existing sentence, since that is the part other code could rest on.

@@ -5,6 +5,8 @@
  * Id it lists in Dependencies. It then begins the transaction, runs the commands one by one, and
  * commits, or rolls back and rethrows. Once the transaction has begun, the pending list is cleared
  * whatever the outcome, so commands must be added again for a later run.
+ * If the declared dependencies contain loops, nothing runs: the sort walks the whole graph and then
+ * throws one exception that names the commands of each loop it recorded.
  */
 using Microsoft.Extensions.Logging;
 using WelveLia.Application.Commands.DataSets.Interfaces;
@@ -44,6 +46,9 @@
     /// <summary>
     /// Выполняет все команды в правильном порядке в рамках одной транзакции.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Зависимости команд образуют цикл; в сообщении перечислены команды каждого найденного цикла.
+    /// </exception>
     public async Task ExecuteAllAsync(CancellationToken cToken)
     {
         _logger.LogInformation("Начало выполнения всех команд в рамках одной транзакции.");
@@ -98,9 +103,11 @@
         {
             // Edges point from a command to the added commands whose Id is in its Dependencies.
             // Ids matching no added command are dropped, and a command listing its own Id becomes
-            // a cycle, e.g. A.Dependencies=[A.Id].
+            // a cycle, e.g. A.Dependencies=[A.Id]. A command added twice still gives one edge, so
+            // a loop through it is not reported twice.
             graph[command] = _commands
                 .Where(c => command.Dependencies.Contains(c.Id))
+                .Distinct()
                 .ToList();
         }
 
@@ -113,50 +120,106 @@
 
     private List<ICommand> TopologicalSort(Dictionary<ICommand, List<ICommand>> graph)
     {
-        var sorted = new List<ICommand>();
-        var visited = new HashSet<ICommand>();
-        var visiting = new HashSet<ICommand>();
+        var state = new SortState(graph);
 
         foreach (var node in graph.Keys)
         {
-            Visit(node, graph, visited, visiting, sorted);
-        }
-
-        return sorted;
+            Visit(node, state);
+        }
+
+        // Failing only after the full walk lets one exception name all loops that share no command.
+        // Of overlapping loops some may be left out, but each of those contains a dependency that
+        // closes a recorded loop.
+        if (state.Cycles.Count > 0)
+        {
+            throw new InvalidOperationException(BuildCycleMessage(state.Cycles));
+        }
+
+        return state.Sorted;
     }
 
     /// <summary>
     /// Post-order depth-first visit: a node is appended only after all its dependencies, so if A
-    /// needs B and B needs C, the order is [C, B, A].
-    /// </summary>
-    private void Visit(ICommand node, Dictionary<ICommand, List<ICommand>> graph, HashSet<ICommand> visited, 
-        HashSet<ICommand> visiting, List<ICommand> sorted)
+    /// needs B and B needs C, the order is [C, B, A]. A loop is recorded and the walk goes on, so
+    /// the order is usable only when no loop was recorded.
+    /// </summary>
+    private void Visit(ICommand node, SortState state)
     {
         // Already placed nodes are skipped, so a dependency shared by several commands appears
         // once.
-        if (visited.Contains(node))
+        if (state.Visited.Contains(node))
         {
             return;
         }
 
-        // visiting holds the nodes on the current recursion path; meeting one again means a loop
-        // such as A→B→A.
-        if (visiting.Contains(node))
-        {
-            throw new InvalidOperationException("Обнаружена циклическая зависимость между командами.");
-        }
-
-        visiting.Add(node);
-
-        foreach (var dependency in graph[node])
-        {
-            Visit(dependency, graph, visited, visiting, sorted);
+        // Path holds the nodes on the current recursion path, in order; meeting one again means a
+        // loop such as A→B→A, made of the nodes from its position to the end of the path.
+        var loopStart = state.Path.IndexOf(node);
+        if (loopStart >= 0)
+        {
+            state.Cycles.Add(state.Path.GetRange(loopStart, state.Path.Count - loopStart));
+            return;
+        }
+
+        state.Path.Add(node);
+
+        foreach (var dependency in state.Graph[node])
+        {
+            Visit(dependency, state);
         }
 
         // The node leaves the path before it is marked done, so later visits through another
         // branch just return instead of reporting a cycle.
-        visiting.Remove(node);
-        visited.Add(node);
-        sorted.Add(node);
+        state.Path.RemoveAt(state.Path.Count - 1);
+        state.Visited.Add(node);
+        state.Sorted.Add(node);
+    }
+
+    /// <summary>
+    /// Builds the exception text: the general sentence first, then one numbered line per loop.
+    /// </summary>
+    private static string BuildCycleMessage(List<List<ICommand>> cycles)
+    {
+        var lines = new List<string>
+        {
+            "Обнаружена циклическая зависимость между командами."
+        };
+
+        for (var i = 0; i < cycles.Count; i++)
+        {
+            lines.Add($"Цикл {i + 1}: {DescribeCycle(cycles[i])}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Each arrow points from a command to the one it needs; the first command is repeated at the
+    /// end to show the dependency that closes the loop.
+    /// </summary>
+    private static string DescribeCycle(List<ICommand> cycle)
+    {
+        return string.Join(" → ", cycle.Append(cycle[0]).Select(c => $"{c.GetType().Name} (Id: {c.Id})"));
+    }
+
+    /// <summary>
+    /// Working data of a single sort; a new instance is created for every run.
+    /// </summary>
+    private sealed class SortState
+    {
+        public SortState(Dictionary<ICommand, List<ICommand>> graph)
+        {
+            Graph = graph;
+        }
+
+        public Dictionary<ICommand, List<ICommand>> Graph { get; }
+
+        public HashSet<ICommand> Visited { get; } = new();
+
+        public List<ICommand> Path { get; } = new();
+
+        public List<List<ICommand>> Cycles { get; } = new();
+
+        public List<ICommand> Sorted { get; } = new();
     }
 }
